The in-game score label is capped at 10 characters, but the score text is built with plain grouped formatting at any size. Once a player's total passes 99,999,999, the grouped text ("100,000,000") is 11 characters or longer and no longer fits. The label then shows a cut-off or wrong number next to the coin icon. Large totals are realistic, since the score keeps adding up across a world.

Large scores should instead appear in a short form, such as "123.45M" or "2.14B". The short form must never show more than the player really has. Scores that fit today must look exactly as they do now.

The score notifier is set up in SetUINotifiers with maxChars set to 10 and a MiddleLeft anchor, so it grows to the right beside the coin icon. The text itself is built in two places. In Start it comes from previousScore, and in Update it comes from Mathf.CeilToInt(previousScore) while that value lerps toward the real score. Both places use the same rule. A value above 9 goes through string.Format("{0:0,0}", ...) to get group separators. Anything else is printed with ToString, because "0,0" would pad a single digit with a leading zero.

Nothing in that rule takes the 10-character cap into account. "99,999,999" is exactly 10 characters, so every score up to 99,999,999 fits. At 100,000,000 the grouped text is "100,000,000", which is 11 characters and longer than the label allows. The tk2d text mesh will not show the whole string, so the player sees a clipped number. Scores are ints, and in world mode they come from worldProperties.totalScore, so values well past a hundred million can happen.

I want one formatting routine that both Start and Update call and that guarantees the result fits. Scores up to 99,999,999 keep today's output exactly. Anything larger is abbreviated. From 100,000,000 up to 999,999,999 it is shown in millions with an "M" suffix. From 1,000,000,000 up to int.MaxValue it is shown in billions with a "B" suffix. Each uses at most two decimals through the "0.##" format, so trailing zeros are dropped. The longest abbreviated forms are "999.99M" (7 characters) and "2.14B", well inside the cap.

The decimals must be truncated, not rounded. If I formatted score / 1e6 directly with "0.##", 999,999,999 would round up to "1000M". That claims a whole million the player does not have, and it also breaks the M/B boundary. I avoid this with integer division first. score / 10000 gives hundredths of a million, and dividing that by 100.0 gives the value to format. For 999,999,999 that is 99,999 hundredths, which becomes 999.99 and prints "999.99M". For billions I use score / 10000000, so int.MaxValue (2,147,483,647) gives 214 and prints "2.14B". I considered doing this with Mathf.Floor on floats, like the Mathf.CeilToInt the file already uses. But a float cannot represent values near a billion precisely enough, and the truncation could go wrong. Integer division avoids both problems and needs no new import.

The cap and the threshold become named constants near the static fields. One is the character limit of the score label, and SetUINotifiers now assigns maxChars from it instead of a bare 10. The other is 99,999,999, the largest score printed in full. Keeping them next to each other makes clear that the threshold follows from the cap. The comment in SetUINotifiers still says the label holds up to 10 characters, which stays true. I extend it to say that larger scores are abbreviated to fit. The comment explaining the "0,0" padding moves from Start into the new helper's documentation, because the branch it explains moves there too.

A cheaper option would be to raise maxChars, but the label sits beside the coin icon and grows to the right. A longer string would push into whatever lies next to it, and it would only move the limit rather than remove it. Scaling the text mesh down as the number grows would also work, but it changes the look of the HUD for everyone. The task only concerns the rare very large totals.

Edge cases need care. The old test was previousScore > 9 for grouped text, with everything else plain. The new helper checks score <= 9 first and returns ToString, so negative scores and 0 through 9 print exactly as before. In Start, previousScore is a float holding an int-valued score. Passing Mathf.CeilToInt(previousScore) yields the same integer, so the Start output matches the old "{0:0,0}" formatting of the float for every score below 10,000,000. In Update the call passes the ceiled lerp value as before. While the counter animates across the 100,000,000 boundary, the label switches from the grouped form to the "M" form on the frame the ceiled value crosses it. That is the intended behaviour. The early-out comparison score != Mathf.CeilToInt(previousScore) and the snapping when the gap is under 1 stay as they are.

Here are two worked examples. For a score of 12,345 the old code prints "12,345", and the new code takes the grouped branch and also prints "12,345". For a score of 123,456,789 the old code produces "123,456,789", which is 11 characters and gets clipped by the 10-character label. The new code computes 123,456,789 / 10000 = 12,345, divides by 100.0 to get 123.45, and prints "123.45M". For exactly 100,000,000 the new output is "100M".

Formatting still goes through string.Format with the current culture, as the existing code does. The group separator and the decimal point may change with locale, but each is a single character, so the length limits hold. The helper stays private and static. No caller elsewhere formats the score, and GameLogic, GamePlayRenderer and SceneData keep using itemUISprites, SetItemUISprites and SetUINotifiers unchanged.

A test should pin down several points. Scores 0 through 9 and negative values come out plain. 10 gives "10", and 99,999,999 gives "99,999,999". 100,000,000 gives "100M", 999,999,999 gives "999.99M", and 1,000,000,000 gives "1B". int.MaxValue gives "2.14B". No output ever exceeds 10 characters.

@@ -18,6 +18,14 @@
 	/// Only the setters below assign itemUISprites and uiNotifiers.
 	/// </summary>
 	private static Dictionary<UINotifierTypes, tk2dTextMesh> _uiNotifiers;
+	/// <summary>
+	/// Maximum number of characters the score notifier shows.
+	/// </summary>
+	private const int ScoreMaxChars = 10;
+	/// <summary>
+	/// Largest score printed in full with group separators; "99,999,999" is exactly ScoreMaxChars long.
+	/// </summary>
+	private const int MaxGroupedScore = 99999999;
 
     // Getter and setter methods
     public static Dictionary<ItemUITypes, tk2dSprite> itemUISprites
@@ -76,9 +84,34 @@
             notifier.Value.name = "Notifier : " + notifier.Key.ToString();
         }
         // The score text can hold up to 10 characters and grows to the right from its left anchor,
-        // so it stays beside the coin icon.
-        _uiNotifiers[UINotifierTypes.Score].maxChars = 10;
+        // so it stays beside the coin icon. Larger scores are abbreviated by FormatScore to fit.
+        _uiNotifiers[UINotifierTypes.Score].maxChars = ScoreMaxChars;
         _uiNotifiers[UINotifierTypes.Score].anchor = TextAnchor.MiddleLeft;
+    }
+
+    /// <summary>
+    /// Formats a score for the score notifier so that it always fits in ScoreMaxChars characters.
+    /// Scores under 10 are printed plain, because the "0,0" format pads single digits with a leading zero.
+    /// Scores up to MaxGroupedScore get group separators. Larger scores are abbreviated with an M or B
+    /// suffix and at most two decimals, truncated so the shown value never exceeds the real score.
+    /// </summary>
+    /// <returns>The score text.</returns>
+    /// <param name="score">Score to show.</param>
+    private static string FormatScore(int score)
+    {
+        if (score <= 9)
+        {
+            return score.ToString();
+        }
+        if (score <= MaxGroupedScore)
+        {
+            return string.Format("{0:0,0}", score);
+        }
+        if (score < 1000000000)
+        {
+            return string.Format("{0:0.##}M", (score / 10000) / 100.0);
+        }
+        return string.Format("{0:0.##}B", (score / 10000000) / 100.0);
     }
 
     /* These members are used to control score notifier by the help of flying UI Text score objects 
@@ -102,18 +135,7 @@
         previousBombCount = GameSession.inGameProperties.bombCount;
         previousFlipAllCount = GameSession.inGameProperties.flipAllCount;
 
-		string scoreString;
-
-		// The "0,0" format adds group separators but pads single digits with a leading zero, so
-		// scores under 10 are printed plain.
-		if (previousScore > 9)
-        {
-            scoreString = string.Format("{0:0,0}", previousScore);
-        }
-        else
-        {
-            scoreString = previousScore.ToString();
-        }
+		string scoreString = FormatScore(Mathf.CeilToInt(previousScore));
 
         GameSession.inGameProperties.currentScene.uiNotifiers[UINotifierTypes.Score].text = scoreString;
         GameSession.inGameProperties.currentScene.uiNotifiers[UINotifierTypes.Bomb].text = previousBombCount.ToString();
@@ -141,16 +163,7 @@
                 previousScore = score;
             }
 
-            string scoreString;
-
-            if (Mathf.CeilToInt(previousScore) > 9)
-            {
-                scoreString = string.Format("{0:0,0}", Mathf.CeilToInt(previousScore));
-            }
-            else
-            {
-                scoreString = Mathf.CeilToInt(previousScore).ToString();
-            }
+            string scoreString = FormatScore(Mathf.CeilToInt(previousScore));
 
             GameSession.inGameProperties.currentScene.uiNotifiers[UINotifierTypes.Score].text = scoreString;
         }
